The directory plug-ins can be published with sessions that never time out, but the number of simultaneous connections and sessions a host accepts cannot be chosen. Idle sessions then pile up against the framework's default limits, and further clients are stalled. Publishing should let a plug-in raise that limit, while every current call keeps today's behaviour unchanged.

Publishing today builds a NetTcpBinding with maximal message size and maximal string and array reader quotas. When infiniteTimeout is set, it also sets ReceiveTimeout to TimeSpan.MaxValue. The comment there states the intent: idle sessions are never dropped. Nothing touches the binding's MaxConnections, and no throttling behaviour is added to the host description. The binding's connection limit and the service's concurrent-session throttle therefore stay at their WCF defaults, which are probably fairly small. A session that never times out keeps its connection and its slot in the session throttle for good. Each client that stays connected permanently uses one slot, and once enough have done so, new clients wait.

The code suggests two obvious fixes, and I take neither. Hard-coding a bigger number would change behaviour for both plug-ins that publish through this class, Management and Authentication. A host-wide config file would be a second place where the binding is defined, when the binding is built entirely in code here. Instead I add a maxConnections argument to a new overload of PublishAssemblyOverWCF, with the same leading parameters. The existing eight-argument signature stays. It simply forwards with 0, and 0 or less means "keep the defaults". Both existing calls pass eight arguments, so they bind to the old overload and get exactly the host they get now.

When the value is positive, two limits have to move together. On a session-based net.tcp contract each connection carries one session, so raising binding.MaxConnections alone would still leave the session throttle as the bottleneck. I set binding.MaxConnections next to the timeout handling. After the endpoint is added, I look up a ServiceThrottlingBehavior in host.Description.Behaviors with Find, create and add one only if none is there, and set MaxConcurrentSessions to the same value. Reusing one that is already there avoids adding a second behaviour of the same type, which the behaviours collection would reject. I fully qualify the type from System.ServiceModel.Description. The file's own ServiceAuthenticationBehavior then keeps resolving as it does now, with no new using directive that could make it ambiguous. Any failure still goes through the existing catch, which aborts the host and returns null.

A few edge cases matter. A negative or zero maxConnections behaves exactly like the old overload. The value is applied whether or not infiniteTimeout is set, because short-timeout hosts can also want more parallel clients. Tests should check three things. The eight-argument call produces a host with no ServiceThrottlingBehavior and the binding's default MaxConnections. A call with 200 yields an endpoint binding whose MaxConnections is 200 and a throttling behaviour whose MaxConcurrentSessions is 200. A call with -1 matches the eight-argument case.

For example, the Management plug-in publishing through the eight-argument call today gets default limits. After the change it still does, because the forwarded 0 fails the maxConnections > 0 test in both places. A caller that passes infiniteTimeout true and maxConnections 200 gets ReceiveTimeout at TimeSpan.MaxValue, binding.MaxConnections at 200 and MaxConcurrentSessions at 200. Two hundred long-lived clients can then stay attached before anyone waits.

@@ -25,6 +25,18 @@
         public static ServiceHost PublishAssemblyOverWCF(Type serviceType, Type contractType, IAuthorizationPolicy[] policies,
             ServiceAuthenticationManager authenticationManager, string name, int tcpPort, bool infiniteTimeout, bool mixedMode)
         {
+            return PublishAssemblyOverWCF(serviceType, contractType, policies, authenticationManager, name, tcpPort,
+                infiniteTimeout, mixedMode, 0);
+        }
+
+        /// <summary>
+        /// As above, but accepts up to maxConnections simultaneous connections and sessions.
+        /// A value of 0 or less keeps the WCF defaults.
+        /// </summary>
+        public static ServiceHost PublishAssemblyOverWCF(Type serviceType, Type contractType, IAuthorizationPolicy[] policies,
+            ServiceAuthenticationManager authenticationManager, string name, int tcpPort, bool infiniteTimeout, bool mixedMode,
+            int maxConnections)
+        {
             ServiceHost host = null;
             try
             {
@@ -42,10 +54,26 @@
                 // Idle sessions are then never dropped by the receive timeout.
                 if (infiniteTimeout)
                     binding.ReceiveTimeout = TimeSpan.MaxValue;
+                // Sessions that are never dropped hold their connection for good, so callers
+                // that keep many of them open can raise the connection limit.
+                if (maxConnections > 0)
+                    binding.MaxConnections = maxConnections;
 
                 host = new ServiceHost(serviceType, address);
                 // The empty relative address puts the endpoint at the base address itself.
                 host.AddServiceEndpoint(contractType, binding, string.Empty);
+                if (maxConnections > 0)
+                {
+                    // Each connection carries one session, so the session throttle follows.
+                    System.ServiceModel.Description.ServiceThrottlingBehavior throttling =
+                        host.Description.Behaviors.Find<System.ServiceModel.Description.ServiceThrottlingBehavior>();
+                    if (throttling == null)
+                    {
+                        throttling = new System.ServiceModel.Description.ServiceThrottlingBehavior();
+                        host.Description.Behaviors.Add(throttling);
+                    }
+                    throttling.MaxConcurrentSessions = maxConnections;
+                }
                 host.Description.Behaviors.Add(new ServiceAuthenticationBehavior(authenticationManager, policies));
                 host.Open();
 
